An entry of the chat list can be hidden, but it has no notion of what the list is narrowed to. Whoever filters must work out the answer for each message, and must do so again when its text, class or sender mark is filled in later. We want chat messages to follow a filter by small class, marked senders, words in the message, or any mix of these. The history header always stays, and messages for everyone or without a class pass any class choice. Ending the filter shows everything. Without a filter, messages behave as today.

Message has a Visibility flag that starts as true, and its comment says that false hides the message while the list is filtered. That is all the model knows about filtering. The facts a filter would look at sit right beside it: SubText, Tag, ClassCode with its special value "all", and IsTagUser for marked senders. Nothing connects those facts to the flag, so the decision has to be made outside and pushed in as a bare boolean.

The awkward part is timing. Tag, ClassCode and IsTagUser are plain auto-properties, and the SubText setter only raises a change. If a message is judged first and its class is filled in afterwards, Visibility keeps the old verdict. I know that the view model handling the IM events assigns Tag, ClassCode and IsTagUser one by one on an existing object, and that it also sets Visibility to false directly. So the order of those assignments matters today, and it should not.

I want the message to remember the filter it is under and to judge itself again whenever one of the relevant values changes. The criteria go into a small type of their own, MessageFilter, with ClassCode, TagUserOnly and Keyword, each of which can be left unset. Message gets ApplyFilter, which stores the filter and sets Visibility. Passing null drops the filter and makes the message visible.

The lighter alternative is a plain predicate that callers run over the list. It gives one place for the rule, but it leaves the stale verdict exactly where it is, because somebody still has to run it after every late assignment. Putting the three criteria on Message itself would be worse, since they describe the list and would be repeated on each entry. A shared filter object handed to each message fits better. I also prefer a method to a public Filter property: if messages are serialized anywhere, which I have not checked, a method adds nothing to the output.

The rule needs care around rows that are not ordinary messages. The comment on Tag gives "History" as the mark of the history header, so that row is accepted before anything else is tested; a header that disappears under a keyword would be confusing. For the class criterion, a message with ClassCode "all" was sent to everyone and belongs in every class's view. A message with a null or empty ClassCode is not tied to a class either, so it passes too. The same reading applies to the filter: an unset class or "all" means no narrowing by class.

Take a message with SubText "Page 12 please", ClassCode "B" and IsTagUser false. Under the present lines Visibility is true and stays true until somebody assigns it. With a filter whose ClassCode is "A", ApplyFilter sets it to false. If ClassCode then becomes "all", the setter judges again and Visibility returns to true. Today the same assignment changes the code and nothing else.

For the keyword, the same message under a filter with Keyword "page" is accepted, because I search SubText with an ordinal comparison that ignores case. With Keyword "homework" it is rejected. A null SubText counts as empty text, so a non-empty keyword hides the message until its text arrives, and the SubText setter then brings it back if it matches. I match only the message body, since SubText is the property that holds it; matching sender names would be a separate wish. The comparison needs StringComparison, hence the System import.

Compatibility rests on the stored filter being null by default. In that state the re-check does nothing, so an assignment to SubText, Tag, ClassCode or IsTagUser leaves Visibility alone, and a caller that sets Visibility to false by hand gets precisely that. The three former auto-properties keep their names, types and accessors. I do not make them raise change notifications, because the task does not ask for it; only Visibility does, through its existing setter, and only when its value really changes.

Once a filter is applied, a direct assignment to Visibility still works but lasts only until the next judgement. I think that is the right precedence, and the comment on ApplyFilter says that the message keeps to the filter. MessageFilter has ordinary setters in the style of the other model classes, so a screen may alter one instance and apply it again; ApplyFilter always recomputes and does not skip an instance it already holds. Changing the instance alone does not notify the messages, which its comment should state.

One thing remains to be checked when the screen adopts this. A system notice that carries neither the "History" tag nor the sender mark is hidden when only marked senders are wanted. I could exempt rows by MsgType.History as well, but I do not know whether that is the enum's default value, and if it were, every message without an explicit type would escape the filter. The tag is the safer criterion.

Tests should pin the order independence first: applying a filter before or after ClassCode, IsTagUser, Tag and SubText are set must end in the same Visibility. Then the exemptions, with "History" under every criterion and "all", null and empty class codes under a class filter. A combined filter must require all its criteria. Finally, ApplyFilter(null) shows a hidden message, and with no filter a hand-set false survives later property changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Stylet;
 
@@ -12,11 +13,17 @@
         public string SubText
         {
             get { return subText; }
-            set { if (subText != value) { subText = value; NotifyOfPropertyChange(); } }
+            set { if (subText != value) { subText = value; NotifyOfPropertyChange(); UpdateVisibility(); } }
         }
 
+        private string tag;
         /// <summary>Marks special rows, e.g. "History" for the history header.</summary>
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get { return tag; }
+            set { if (tag != value) { tag = value; UpdateVisibility(); } }
+        }
+
         public string UserId { get; set; }
         public string UserName { get; set; }
         public MsgType MsgType { get; set; }
@@ -24,11 +31,23 @@
         public string MsgSeq { get; set; }
         public string MsgUniqueId { get; set; }
         public bool IsSync { get; set; }
+
+        private string classCode;
         /// <summary>Small class the message was sent to, or "all".</summary>
-        public string ClassCode { get; set; }
+        public string ClassCode
+        {
+            get { return classCode; }
+            set { if (classCode != value) { classCode = value; UpdateVisibility(); } }
+        }
         public string ClassName { get; set; }
+
+        private bool isTagUser;
         /// <summary>True when the sender is a marked (tagged) user.</summary>
-        public bool IsTagUser { get; set; }
+        public bool IsTagUser
+        {
+            get { return isTagUser; }
+            set { if (isTagUser != value) { isTagUser = value; UpdateVisibility(); } }
+        }
 
         private bool visibility = true;
         /// <summary>False hides the message while the list is filtered.</summary>
@@ -36,6 +55,45 @@
         {
             get { return visibility; }
             set { if (visibility != value) { visibility = value; NotifyOfPropertyChange(); } }
+        }
+
+        private MessageFilter filter;
+        /// <summary>Shows or hides the message by the filter and keeps to it when the message changes; null ends the filtering.</summary>
+        public void ApplyFilter(MessageFilter newFilter)
+        {
+            filter = newFilter;
+            Visibility = filter == null || filter.Accepts(this);
+        }
+
+        private void UpdateVisibility()
+        {
+            if (filter != null) { ApplyFilter(filter); }
+        }
+    }
+
+    /// <summary>What the chat list is narrowed to. After changing it, apply it to the messages again.</summary>
+    public class MessageFilter
+    {
+        /// <summary>Small class to show; empty or "all" for every class.</summary>
+        public string ClassCode { get; set; }
+        /// <summary>True to show only the messages of marked users.</summary>
+        public bool TagUserOnly { get; set; }
+        /// <summary>Text the message must contain, in any case; empty for no search.</summary>
+        public string Keyword { get; set; }
+
+        /// <summary>True when the message is to be shown; the history header always is.</summary>
+        public bool Accepts(Message message)
+        {
+            if (message.Tag == "History") { return true; }
+            if (TagUserOnly && !message.IsTagUser) { return false; }
+            if (!string.IsNullOrEmpty(Keyword)
+                && (message.SubText ?? "").IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
+            return IsAnyClass(ClassCode) || IsAnyClass(message.ClassCode) || message.ClassCode == ClassCode;
+        }
+
+        private static bool IsAnyClass(string classCode)
+        {
+            return string.IsNullOrEmpty(classCode) || classCode == "all";
         }
     }
 
